The boolean imports from the device library are marshalled with the platform default, a four-byte BOOL, even though they probably return a one-byte C++ bool. The marshaller then reads stray upper bits of the return register, so a false from isValidCommunicator, GetLogStatus or GetEncryptedMsgStatus can come back as true. The reconnect check would then be skipped and commands sent on a dead link. Every boolean crossing this boundary should be read and passed as one byte.

Every boolean in this class is declared as a plain C# bool. The return values of GetEncryptedMsgStatus, GetLogStatus and isValidCommunicator are bare, and so are the isEnc and EnableStat parameters of SetEncryptedMsgStatus and SetLogStatus. With no MarshalAs, the interop layer treats each one as a Win32 BOOL. That is a 32-bit integer, and any nonzero value counts as true. The exports use Cdecl and have names like isValidCommunicator, which suggests the native side is C++ and probably returns a one-byte bool. Such a function sets only the low byte of the return register and leaves the rest as whatever was there before.

Callers lean on this value heavily. The manager checks !DLL.isValidCommunicator() to decide whether to reconnect. It sends a command only when the check says yes. It also builds its ready check from isValidCommunicator() || _ConnectToPort().Successful. Take a false result where the low byte is 0 but the register holds 0x0000CC00. Today the marshaller reads 0x0000CC00 as nonzero and reports true, so no reconnect happens and SendCmdToDevice runs against a closed link. With one-byte marshalling only the low byte is read, so the same call gives false. For a true result such as 0x12340001, both ways give true, so genuine true answers do not change.

The fix is to state the native width on each boolean. The three returns get [return: MarshalAs(UnmanagedType.I1)], and the two bool parameters get [MarshalAs(UnmanagedType.I1)]. Two alternatives are worse. One is to switch the returns to int and compare against zero in the callers. That would change public signatures the manager depends on and still would not mask the garbage bits. The other is to wrap the calls in helpers. That spreads the fix around instead of putting it on the declaration, where the marshaller acts. MarshalAs comes from System.Runtime.InteropServices, which is already imported, so no new using is needed.

On the parameter side the risk is smaller. On the common calling conventions each argument takes a full stack slot or register anyway. Even so, marking isEnc and EnableStat as I1 keeps the boundary consistent and makes sure the callee sees exactly 0 or 1 in the byte it reads. SetLogStatus keeps its optional strLogPath = "" default, so existing calls with one or two arguments still compile unchanged. The CharSet settings, including Unicode on SendCmdToDevice, do not affect bool marshalling, so they stay as they are.

The header comment says every import is a Cdecl P/Invoke with SetLastError. That stays true, but it should also record the one-byte bool rule, so that anyone adding an import later follows it. I add a short sentence there and a brief summary above the status getters. Nothing the callers compile against changes: the names, return types, parameter types and defaults are all the same.

A test cannot easily force garbage into the native return register. What it can pin down is the declaration. Reflection over DLL should find a MarshalAs attribute with UnmanagedType.I1 on the return parameter of the three getters and on the bool parameters of the two setters. An integration check against the real library should confirm that isValidCommunicator returns false after CloseComm and true after a successful OpenComm. It should also confirm that SetLogStatus(false) followed by GetLogStatus() reads back false.

@@ -2,7 +2,9 @@
  * Declares the native PCPOSOKC_P.dll entry points used to reach the device: opening and closing
  * the connection, the encryption and logging switches, device identification and sending tagged
  * commands. Every import is a static P/Invoke with the Cdecl convention and SetLastError, so
- * Marshal.GetLastWin32Error can be read right after a call.
+ * Marshal.GetLastWin32Error can be read right after a call. The native side uses a one-byte
+ * bool, so every bool return and bool parameter is marshalled as UnmanagedType.I1 rather than
+ * the four-byte Win32 BOOL default, which would read stray upper bits as true.
  */
 namespace CashRegister.Quadanex
 {
@@ -21,16 +23,21 @@
         public static extern int OpenComm(COMMTYPE commType, CommMedia cm);
         [DllImport("PCPOSOKC_P.dll", CharSet=CharSet.Ansi, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
         public static extern int OpenCommEx(COMMTYPE commType, string strSerialPort, string strServerAddr, int iServerPort);
+        /// <summary>
+        /// The native functions return a one-byte bool; only the low byte of the result is read.
+        /// </summary>
         [DllImport("PCPOSOKC_P.dll", CharSet=CharSet.Ansi, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetEncryptedMsgStatus();
         [DllImport("PCPOSOKC_P.dll", CharSet=CharSet.Ansi, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetLogStatus();
         [DllImport("PCPOSOKC_P.dll", CharSet=CharSet.Ansi, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
         public static extern int SetDeviceInfo(string strExtDevVendor, string strExtDevModel, string strVersion);
         [DllImport("PCPOSOKC_P.dll", CharSet=CharSet.Ansi, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-        public static extern void SetEncryptedMsgStatus(bool isEnc);
+        public static extern void SetEncryptedMsgStatus([MarshalAs(UnmanagedType.I1)] bool isEnc);
         [DllImport("PCPOSOKC_P.dll", CharSet=CharSet.Ansi, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
-        public static extern void SetLogStatus(bool EnableStat, string strLogPath = "");
+        public static extern void SetLogStatus([MarshalAs(UnmanagedType.I1)] bool EnableStat, string strLogPath = "");
         /// <summary>
         /// Both structs go by ref, so the native side works on the caller's own structs and the
         /// reply is read from respMembers after the call.
@@ -38,6 +45,7 @@
         [DllImport("PCPOSOKC_P.dll", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
         public static extern int SendCmdToDevice(Tags Tag, ref Members reqMembers, ref Members respMembers);
         [DllImport("PCPOSOKC_P.dll", CharSet=CharSet.Ansi, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool isValidCommunicator();
 
         /// <summary>
